The sub map window works out marker positions separately in every place that needs one. The player marker's placement, including its small z offset, is written out once when the sub map is rebuilt and again in the per-frame update. Entry icons and the path destination marker each repeat the same conversion with the same image size, and the destination lookup sits deep inside the update. Please give marker placement a single definition, so that a later change to it cannot reach one marker and miss another. Marker positions, and when each marker shows, must stay exactly as they are.

The sub map shows three kinds of marker: the player, the entry icons and the path destination. Each gets its local position from SceneMng.Instance.worldPosToUIPos, which takes a scene ID, a world position and the size of the map image. The present code makes that call in four places, and each one passes m_subMapWidth and m_subMapHeight by hand. Nothing is wrong with the results today. The trouble is that one rule, how a world point becomes a point on this image, has four copies.

The player marker is the clearest case. resetSubMap converts the player's position, sets z to -0.01f and assigns the result to m_selfNav. Update does the same three steps when the viewed scene is the current one. If someone changes the offset in resetSubMap only, Update overwrites it on its next run and the change seems to do nothing. If they change it in Update only, the marker has one depth straight after a rebuild and another once Update has run.

The destination marker has a different weakness. Between switching m_selfNavDest on and assigning its position, Update holds the whole lookup of where the destination is: start from the stored point ali, check B, ask SceneNpcManager for the entry, then choose between the live component's position and the spawn data. That is a question about the path and has little to do with drawing, yet it is nested inside the drawing branch, so it takes some reading to see that the block ends in one conversion and one assignment.

I split this along the lines the code already suggests. toSubMapPos takes a world position and returns the local position on the image for the viewed scene. placeSelfNav builds on it and adds the z offset that belongs to the player marker alone. getSubPathDestPos answers where the current path point really is, in world space, and leaves the conversion to its caller. Each piece then states one rule, and the rebuild and the per-frame update share the first two.

An obvious alternative is to drop the placement from resetSubMap and let Update do it. I don't want that. resetSubMap positions the marker whichever scene is viewed, while Update does so only when m_viewSceneID equals m_curSceneID, so the two do not cover the same cases. Relying on Update would also leave a freshly rebuilt map with a stale marker until Update next runs. Sharing the steps while keeping both calls removes the repetition without touching the timing.

I also consider giving toSubMapPos a scene ID parameter, because the destination call passes m_curSubPathPoint.a where the others pass m_viewSceneID. It is not needed. The destination branch is entered only when a equals m_viewSceneID, so inside it the two values are the same. Leaving the parameter out makes the helper say what it means: every marker in this window belongs to the viewed scene. A short comment at the destination call records why this is safe, since the reason lies in the condition above it.

The z offset has to stay out of toSubMapPos. Entry icons and the destination marker take the converted position as it comes, and only the player marker overrides z. Suppose the conversion gives (30, -12, 0) for some world point. Under the present lines an entry icon there lands at (30, -12, 0) and the player marker at (30, -12, -0.01). Under the new ones the icon gets (30, -12, 0) straight from toSubMapPos, and placeSelfNav still turns the same value into (30, -12, -0.01). Putting the offset in the shared conversion would move the other two kinds of marker, which nobody wants.

For the destination, take a path point whose B is 0 and whose ali is (10, 0, 20). Today finalDestWorldPos starts as (10, 0, 20), the lookup is skipped and that value is converted. In getSubPathDestPos the check on B fails and ali is returned, so the same value reaches the conversion. Now take B as 7 with an entry whose NpcComponent is null and whose SpawnData.akj is (4, 0, 6). Both forms use (4, 0, 6). If no entry comes back for 7, both fall back to ali. With a live component, both use its m_cachedTransform.position.

One ordering detail in resetSubMap matters. MakePixelPerfect is called on m_selfNav before the position is assigned, and I keep it that way. That method probably adjusts the transform, so running it after placeSelfNav could nudge the marker off its computed point. It also belongs only to the rebuild, which is why it stays at the call site and does not move into placeSelfNav, where it would run on every update.

The local variables need some care too. resetSubMap declares worldPosIsoMetric for the player and then reuses it for every entry icon in the loop. Once the icons assign the converted value directly, that shared variable has no purpose and goes away, and so does the localPlayer local at the top of the method, because the player is handed straight to placeSelfNav. The self nav comment moves down to the lines it describes. In Update the localPlayer local remains, since the rotation and the path checks still use it.

Callers should notice nothing. UIScene toggles this window with the current scene's ID, and HudTests checks which of the map groups are active. Neither depends on how a marker position is computed. The new methods are private, as other methods in this class are by default, so they add nothing to its public surface. It is still worth checking that the base class has no members with these names, though that seems unlikely.

Tests worth having would pin positions. With the current scene viewed, the player marker should have the same local position right after a rebuild and after one update with the player standing still, with z at -0.01. An entry icon should sit exactly where worldPosToUIPos puts it, with no offset. For the destination, four cases cover the lookup: B of zero, B with no entry, B with an entry that has only spawn data, and B with a live component. Each should place m_selfNavDest at the conversion of the matching world point.

@@ -120,17 +120,14 @@
 
     void resetSubMap()
     {
-        //(sub map) self nav
-        Player localPlayer = SceneMng.Instance.m_localPlayer;
-
         // The scene row supplies the title and the sprite name for the sub map image.
         SceneConfig combineScene = Singleton<TableLoader>.Instance.GetRow<SceneConfig>(m_viewSceneID);
         m_title.text = combineScene.arv;
         m_imgSubMap.spriteName = combineScene.b;
-        Vector3 worldPosIsoMetric = SceneMng.Instance.worldPosToUIPos(m_viewSceneID, localPlayer.m_cachedTransform.position, m_subMapWidth, m_subMapHeight);
-        worldPosIsoMetric.z = -0.01f;
+
+        //(sub map) self nav
         m_selfNav.MakePixelPerfect();
-        m_selfNav.cachedTransform.localPosition = worldPosIsoMetric;
+        placeSelfNav( SceneMng.Instance.m_localPlayer );
 
         //(sub map)multi choice menu
         //create menu item
@@ -209,8 +206,7 @@
                     iconNav.cachedTransform.localScale = iconScale;
                 }
 
-                worldPosIsoMetric = SceneMng.Instance.worldPosToUIPos(m_viewSceneID, combineNpc.ant , m_subMapWidth, m_subMapHeight );
-                iconNav.cachedTransform.localPosition = worldPosIsoMetric;
+                iconNav.cachedTransform.localPosition = toSubMapPos( combineNpc.ant );
             }
             else
             {
@@ -232,9 +228,7 @@
         if (m_viewSceneID == SceneMng.Instance.m_curSceneID)
         {
             Player localPlayer = SceneMng.Instance.m_localPlayer;
-            Vector3 worldPosIsoMetric = SceneMng.Instance.worldPosToUIPos( m_viewSceneID, localPlayer.m_cachedTransform.position , m_subMapWidth, m_subMapHeight );
-            worldPosIsoMetric.z = -0.01f;
-            m_selfNav.cachedTransform.localPosition = worldPosIsoMetric;
+            placeSelfNav( localPlayer );
 
             m_selfNav.cachedTransform.localRotation = SceneMng.Instance.worldDirToUIDir(localPlayer.m_cachedTransform.rotation);
 
@@ -245,22 +239,8 @@
             {
                 m_selfNavDest.gameObject.SetActive(true);
 
-                Vector3 finalDestWorldPos = localPlayer.m_curSubPathPoint.ali;
-                // A nonzero B replaces the stored point with the position of that entry. A live
-                // component gives its current position; otherwise the spawn data gives where it
-                // appears.
-                if( 0 != localPlayer.m_curSubPathPoint.B )
-                {
-                    NpcEntry destParackour = Singleton<SceneNpcManager>.Instance.GetOrCreateNpc(localPlayer.m_curSubPathPoint.B, false );
-                    if( null != destParackour )
-                    {
-                        finalDestWorldPos = ( null != destParackour.NpcComponent ) ? destParackour.NpcComponent.m_cachedTransform.position : destParackour.SpawnData.akj;
-                    }
-                    
-                }
-
-                Vector3 destDispPos = SceneMng.Instance.worldPosToUIPos( localPlayer.m_curSubPathPoint.a, finalDestWorldPos , m_subMapWidth, m_subMapHeight);
-                m_selfNavDest.cachedTransform.localPosition = destDispPos;
+                // The condition above ensures that the path point lies in the viewed scene.
+                m_selfNavDest.cachedTransform.localPosition = toSubMapPos( getSubPathDestPos( localPlayer ) );
             }
             else
             {
@@ -271,6 +251,45 @@
         {
             m_selfNavDest.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Converts a world position in the viewed scene to a local position on the sub map image.
+    /// </summary>
+    Vector3 toSubMapPos( Vector3 worldPos )
+    {
+        return SceneMng.Instance.worldPosToUIPos( m_viewSceneID, worldPos, m_subMapWidth, m_subMapHeight );
+    }
+
+    /// <summary>
+    /// Moves the player marker to the player's position. Only this marker overrides z; the others
+    /// keep the converted position as it is.
+    /// </summary>
+    void placeSelfNav( Player localPlayer )
+    {
+        Vector3 selfNavPos = toSubMapPos( localPlayer.m_cachedTransform.position );
+        selfNavPos.z = -0.01f;
+        m_selfNav.cachedTransform.localPosition = selfNavPos;
+    }
+
+    /// <summary>
+    /// World position of the player's current path point, which must not be null.
+    /// </summary>
+    Vector3 getSubPathDestPos( Player localPlayer )
+    {
+        // A nonzero B replaces the stored point with the position of that entry. A live
+        // component gives its current position; otherwise the spawn data gives where it
+        // appears.
+        if( 0 != localPlayer.m_curSubPathPoint.B )
+        {
+            NpcEntry destParackour = Singleton<SceneNpcManager>.Instance.GetOrCreateNpc(localPlayer.m_curSubPathPoint.B, false );
+            if( null != destParackour )
+            {
+                return ( null != destParackour.NpcComponent ) ? destParackour.NpcComponent.m_cachedTransform.position : destParackour.SpawnData.akj;
+            }
+        }
+
+        return localPlayer.m_curSubPathPoint.ali;
     }
 
     //---local message---
